The voicemail page always lists every voicemail, so a user with a few new messages has to pick them out from the ones already heard. Let whoever opens the page ask for unseen voicemails only; opening it as today must still list everything.

In the unseen list, an opened voicemail drops out, scrolling never pulls in seen ones, and a failed fetch does not blank the list. A search still covers all voicemails, and clearing it returns to the unseen ones. In either mode, the no-voicemails and empty-search notices must never show together.

The page has only one way to be opened. Its constructor takes no arguments, and every fetch goes through GetVoicemails_Async, which builds a paged request and fills ViewModel.Calls. Yet GetUnseenVoicemails_Async already exists and gets exactly the narrower set from _callingDataManager. Nothing about opening the page lets a caller choose it, so the gap is a missing choice, not a missing data source.

I put that choice in the constructor, because it belongs to how the page is opened and has to be known before the first load starts. The calling history page pushes new VoicemailHistoryPage() today, so that form has to keep compiling and listing everything. I keep a real parameterless constructor that passes false to a second one taking unseenOnly. A single constructor with an optional parameter would satisfy that caller too, but anything creating the page by reflection needs a true parameterless one. The flag is stored as the first statement, ahead of the try block, so it is in place by the time the page starts loading.

The search bar raises the first design question. The unseen fetch takes no request object, hence no search term, so a search typed on an unseen-only page would otherwise be silently ignored. Filtering the unseen result locally would mean guessing how the service matches terms. I prefer that a search covers all voicemails, with the unseen list coming back once it is cleared. That is what ShowingUnseenOnly expresses: the stored flag combined with ViewModel.SearchActive being false. Since it is computed on each read, there is no second piece of state to keep in step.

For the fetch itself I branch at the top of GetVoicemails_Async instead of in each override that loads data. The header comment already says fetches go through this method, so one test there covers first load, reset and update alike. When the unseen list is wanted it returns the result of GetUnseenVoicemails_Async; otherwise the existing request is built untouched. An update probably still advances the page number beforehand, which is harmless for an unpaged result provided a reset returns paging to the start, as it should.

GetUnseenVoicemails_Async needs one correction before it can serve as a page load. It begins by clearing VoicemailListViewSource, the displayed collection, and leaves Calls alone. That is the wrong way round: Calls is the carrier from a fetch to its processing, while the displayed list should change only once there is something to show. With three unseen voicemails on display, a fetch that fails under the present lines leaves zero in the list; clearing Calls instead leaves those three in place. On success, processing still maps the new Calls into the list, as the header comment describes.

Null handling there stays as it is. If the data manager returns null, reading Success throws inside the try and the method ends in its error handling. I do have to check whether the data manager serves a stored result, because a pull-to-refresh on the unseen list is only as fresh as what it returns. That is a matter for the manager, and I would not work around it in the page.

Lazy loading is the next place where the mode matters. CallsCollectionView_ShouldLazyLoad compares the list size with PAGE_SIZE. Taking the value 20 that its comment uses as an example, 25 unseen voicemails give 25 < 20, which is false, so loading on scroll is switched on even though the unseen result has no next page. With ShowingUnseenOnly tested first, the same 25 switch it off. A list of 25 voicemails from a search, or from a page opened the ordinary way, still evaluates the size comparison and keeps loading on.

Opening an item also has to mean something different here. The selection handler pushes the details page and then sets IsUnseen to false. In a full list that is enough, but in an unseen-only list the entry would linger although it no longer qualifies. I therefore remove it right after the flag is set, and only when the unseen list is what is showing, so a voicemail opened from search results stays put. Because the removal follows the awaited push, a navigation that throws leaves the item where it was.

Removing the last entry leaves an empty list, and no new load follows to refresh the notices. Calling DetermineView straight after the removal handles that: with one unseen voicemail opened, the count becomes 0, no search is active, and the no-voicemails view is shown when the user returns. Its wording probably speaks of voicemails in general, which is slightly broad for this mode; a dedicated text would need new resources and markup, so I leave it.

DetermineView has a weakness of its own that this mode would expose regularly. With an empty list it shows one of the two notices but never hides the other. Take a page whose list is empty, so the no-voicemails view is up, and then a search that finds nothing: today the empty-search view becomes visible while the no-voicemails view stays visible as well. For an ordinary page that takes an account with no voicemails at all. For an unseen-only page it merely takes being caught up.

So each empty branch now also hides its counterpart. In the example above the search branch first calls SetNoCallsViewIsVisible with false and then shows the empty-search view, leaving one notice. The reverse order, an empty search that is cleared back to an empty unseen list, likewise ends with only the no-voicemails view. The fix applies to pages opened the ordinary way too, which is a visible but plainly wanted difference.

A test should pin down that the parameterless constructor still sends the paged request, and that passing true uses the unseen result until SearchActive turns true. It should also check that a large unseen list leaves CanLoadMore false, that a failed unseen fetch keeps the displayed items, that opening the only unseen voicemail ends in the no-voicemails view, and that the two notices are never visible together.

@@ -1,7 +1,9 @@
 /*
  * Lists voicemail entries in a paged, searchable collection view and enables the phone and video
- * call buttons according to the user's and the co-parent's calling settings. Fetches go through
- * GetVoicemails_Async, which fills ViewModel.Calls with one page of raw results.
+ * call buttons according to the user's and the co-parent's calling settings. The page can also be
+ * opened on unseen voicemails only, which holds while no search is active. Fetches go through
+ * GetVoicemails_Async, which fills ViewModel.Calls with one page of raw results, or with the whole
+ * unseen result when only unseen voicemails are shown.
  * ProcessViewModelData_Async then maps those into CallingLogItem entries in
  * VoicemailListViewSource, decides whether lazy loading stays on, and clears Calls again, so Calls
  * only carries data from a fetch to its processing. Scrolling near the end of the list,
@@ -47,8 +49,31 @@
         /// </summary>
         private CallingSetupManager _callingSetupManager = new CallingSetupManager();
 
-        public VoicemailHistoryPage() : base(false, true)
-        {
+        /// <summary>
+        /// Set once by the constructor; read it through ShowingUnseenOnly, which also takes the
+        /// search state into account.
+        /// </summary>
+        private readonly bool _unseenOnly;
+
+        /// <summary>
+        /// The unseen result cannot be searched, so an active search covers all voicemails and
+        /// clearing it brings the unseen list back.
+        /// </summary>
+        private bool ShowingUnseenOnly => _unseenOnly && !ViewModel.SearchActive;
+
+        public VoicemailHistoryPage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on all voicemails, or only on those the user has not seen yet when
+        /// unseenOnly is true.
+        /// </summary>
+        public VoicemailHistoryPage(bool unseenOnly) : base(false, true)
+        {
+            // Stored first, because the initial load started below depends on it.
+            _unseenOnly = unseenOnly;
+
             // Services are resolved before InitializeComponent and InitPage runs last, so the
             // named XAML views exist when the loading state is applied; an exception here is only
             // reported and leaves the page partly built.
@@ -253,6 +278,11 @@
         {
             try
             {
+                // First load, reset and update all fetch through here, so this one check keeps
+                // seen voicemails out of an unseen-only list.
+                if (ShowingUnseenOnly)
+                    return await GetUnseenVoicemails_Async();
+
                 // Cleared before the request, so a null or failed response leaves no stale page in
                 // Calls for processing.
                 ViewModel.Calls.Clear();
@@ -291,7 +321,9 @@
         {
             try
             {
-                ViewModel.VoicemailListViewSource.Clear();
+                // Only the raw results are cleared; the displayed list is left alone, so a failed
+                // fetch does not empty it.
+                ViewModel.Calls.Clear();
 
                 ViewModel.GetCallsResult = await _callingDataManager.GetUnseenVoicemailsAsync();
 
@@ -328,6 +360,14 @@
                     // Set after the details page push has been awaited, so the item is marked seen
                     // only when that navigation did not throw.
                     castCall.IsUnseen = false;
+
+                    // An opened voicemail no longer belongs in an unseen-only list; the views are
+                    // re-evaluated because it may have been the last one.
+                    if (ShowingUnseenOnly)
+                    {
+                        ViewModel.VoicemailListViewSource.Remove(e.CurrentSelection[0] as CallingLogItem);
+                        DetermineView();
+                    }
                 }
 
                 VoicemailCollectionView.SelectedItem = null;
@@ -433,7 +473,9 @@
                 // Compares the whole list's size with PAGE_SIZE: if PAGE_SIZE were 20 and a fresh
                 // list received 12 voicemails, 12 < 20 and lazy loading is switched off; with 20
                 // or more it stays on.
-                if (ViewModel.VoicemailListViewSource.Count < CallingHistoryPageViewModel.PAGE_SIZE)
+                // An unseen-only list is the exception: its result is not paged, so there is no
+                // next page to load however long the list is.
+                if (ShowingUnseenOnly || ViewModel.VoicemailListViewSource.Count < CallingHistoryPageViewModel.PAGE_SIZE)
                 {
                     CallsCollectionView_DisableLazyLoading();
                 }
@@ -624,10 +666,14 @@
             {
                 if (!ViewModel.SearchActive)
                 {
+                    // Each branch hides the other notice, since a search can start from or return
+                    // to an empty list.
+                    SetEmptyResultsViewIsVisible(false);
                     SetNoCallsViewIsVisible(true);
                 }
                 else
                 {
+                    SetNoCallsViewIsVisible(false);
                     SetEmptyResultsViewIsVisible(true);
                 }
             }
